For the SR and LC factories the stock issue form is meant to keep sale price and sale money out of sight, but only one pair of those columns is hidden. The second pair, the ones with a trailing 1, keeps whatever visibility it was built with. The hidden pair is not excluded from the grid's column chooser, and totals on sale figures in group rows are left alone. For SR and LC, no sale price or sale money column should be shown, offered in the column chooser or totalled in group rows. Other factories must see no difference.

The constructor tailors the form by factory name, and for SR and LC it sets Visible to false on colgmod_n_salePrice and colgmod_n_saleMoney. The intent is plain: staff at those two factories should not see what the material is sold for. What I need to check is whether those two assignments actually achieve that for the form as a whole, and I don't think they do.

The first gap is in the field declarations. Right below the two columns that get hidden sit colgmod_n_salePrice1 and colgmod_n_saleMoney1, and the comment above them says outright that the constructor never touches them. The suffix probably means they show the same figures in another grid of the form, most likely the one used to look through earlier issues. Whatever visibility they are built with is what SR and LC get, so the restriction covers one pair and skips its twin.

The second gap is in what Visible means on an XtraGrid column. It only decides whether the column is currently laid out. A column with Visible false is still listed in the grid's column chooser unless its OptionsColumn.ShowInCustomizationForm is also false, and a user who can open the chooser from a header menu can drag it back. The present branches never set that option, so the hiding is a default the user can undo, provided the view allows customization, which it does unless someone switched it off.

The third gap is subtler. A grid view keeps its group summaries in GroupSummary, apart from the columns themselves. An item there can print its result in the group row whether or not the column it totals is visible. Sale money is exactly the kind of figure somebody totals per group, so hiding the column can leave its sum readable as soon as rows are grouped. I have not established that such an item is configured on either view, so this part is a precaution, but it costs little and closes the same hole.

Take FactoryName equal to "LC" as an example. Under the present lines colgmod_n_salePrice and colgmod_n_saleMoney end with Visible false and an untouched chooser option, while colgmod_n_salePrice1 and colgmod_n_saleMoney1 are not assigned at all; if they are built visible, the LC user reads the prices there. Under the new lines all four columns end with Visible false and ShowInCustomizationForm false. "SR" gives the same result for these four columns, before and after.

The smallest remedy would be to add two more Visible assignments to each branch. I don't want that, because the same list would then stand in two places, and once the chooser option joins in, each branch would carry eight near-identical lines. The present fault is precisely that a list of columns is incomplete, and a list written twice is easier to leave incomplete again. One private method, HideSaleColumns, which both branches call, holds the four columns once and applies the same treatment to each.

I also considered finding the columns by walking every view and matching on field name, so that a future sale column would be caught automatically. That rests on field names set in the designer part of the form, and a silent mismatch would simply bring the leak back. Naming the four fields is checked by the compiler. The comment above the declarations then tells whoever adds another sale column where it belongs.

For the totals I add RemoveGroupTotals, which takes a column, looks up its view and removes the group summary items whose FieldName equals the column's. It walks the collection from the end, because removing an item while counting upwards shifts the next one into the slot just visited and skips it. If a view had two adjacent items on sale money, say a sum and an average, an ascending loop would remove the first and step over the second.

There is one trap in that comparison. A row count summary commonly has an empty FieldName, since it counts rows and not a field. If a column also had an empty FieldName, a plain equality test would match them and delete the row count. So the method returns early when the column has no field name. For a view with one item on the sale money field and one count with an empty name, the sale item goes and the count stays.

The view lookup uses an as cast to GridView, because the column exposes its view through a more general type and only GridView carries GroupSummary. A column that is not attached to a grid view gives null and the method leaves it alone. That should not happen here, as InitializeComponent runs before the branches, but the constructor is a poor place to throw over a missing total. Footer totals need no handling of their own, since they are drawn beneath their column and disappear with it.

The storage position lines that follow in both branches stay as they are: AllowEdit and AllowFocus are still switched off in SR and LC alike. That rule is about editing and has nothing to do with who may see prices, so I don't fold it into the new method. No other factory name reaches the new code, because the only calls sit inside the SR and LC branches.

Callers are unaffected. The form factory and the main window both deal with this form through the name "FrmCLCK", and neither that name nor the parameterless constructor changes. The two new methods are private. Code elsewhere in the class that reads sale values from a row by field or column should keep working, since hiding a column does not remove it from the view or its data source.

Two comments become false and have to follow the behaviour: the file header, which speaks only of hiding the sale columns, and the one above the declarations, which says the suffixed pair is never touched. What I leave out is anything that produces figures without going through the grid columns. The form has export buttons, and if one of them builds its sheet straight from the dataset, sale figures could still come out that way; that still has to be checked separately.

A test should construct the form with FactoryName set to "SR" and then "LC" and assert for each of the four columns that Visible and ShowInCustomizationForm are both false, and that no group summary item in their views names their fields. A second case should use another factory name and assert that the four columns and the number of group summary items are what InitializeComponent set up. A third could add a row count with an empty field name beside a sale money sum and call the cleanup, to pin down that only the sum disappears.

@@ -5,8 +5,9 @@
  * barcode image, a detail identifier and a DataSet of details. The constructor first runs
  * InitializeComponent so every control exists, then drops the trace tab, then branches on the
  * factory name. RL gets a generated list of storage positions and a label-print layout item. SR
- * and LC hide the sale price and sale money columns and lock the storage position column. Any
- * other factory name keeps the layout exactly as built.
+ * and LC hide every sale price and sale money column of the form, keep those columns out of the
+ * column chooser, drop their group totals, and lock the storage position column. Any other factory
+ * name keeps the layout exactly as built.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +177,9 @@
         private RepositoryItemTextEdit f3_TextEdit;
         private SimpleButton simpleButton_ToExcel;
         /// <summary>
-        /// Only the unsuffixed sale price and sale money columns are hidden for SR and LC; the
-        /// columns with a trailing 1 declared below are never touched by the constructor.
+        /// The two unsuffixed sale columns and the two with a trailing 1 declared below are hidden
+        /// together for SR and LC by HideSaleColumns. Any further sale column put on this form has
+        /// to be listed there as well, or those factories will see it.
         /// </summary>
         private GridColumn colgmod_n_salePrice;
         private GridColumn colgmod_n_saleMoney;
@@ -397,9 +399,9 @@
             }
             else if ("SR".Equals(GlobalManager.FactoryName))
             {
-                // SR does not see the unsuffixed sale price and sale money columns in this grid.
-                this.colgmod_n_salePrice.Visible = false;
-                this.colgmod_n_saleMoney.Visible = false;
+                // SR must not see sale figures anywhere on this form, neither as columns nor as
+                // group totals.
+                this.HideSaleColumns();
 
                 // AllowEdit false stops in-place editing, and AllowFocus false keeps the cell from
                 // taking focus at all, so users cannot pick a storage position from this column.
@@ -414,11 +416,59 @@
             {
                 // Same column hiding and locking as SR, but the storage position combo box keeps
                 // the items InitializeComponent gave it, because no Items call is made for LC.
-                this.colgmod_n_salePrice.Visible = false;
-                this.colgmod_n_saleMoney.Visible = false;
+                this.HideSaleColumns();
 
                 this.colgmod_t_storePosition.OptionsColumn.AllowEdit = false;
                 this.colgmod_t_storePosition.OptionsColumn.AllowFocus = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes all sale price and sale money columns of the form out of the user's sight. Used
+        /// for the factories whose staff must not see sale figures; the columns stay in their
+        /// views, so code that reads their values keeps working.
+        /// </summary>
+        private void HideSaleColumns()
+        {
+            GridColumn[] saleColumns = new GridColumn[]
+            {
+                this.colgmod_n_salePrice,
+                this.colgmod_n_saleMoney,
+                this.colgmod_n_salePrice1,
+                this.colgmod_n_saleMoney1
+            };
+
+            foreach (GridColumn column in saleColumns)
+            {
+                column.Visible = false;
+                // Visible alone is not enough: a hidden column is still listed in the column
+                // chooser, from where the user could drag it back into the grid.
+                column.OptionsColumn.ShowInCustomizationForm = false;
+                this.RemoveGroupTotals(column);
+            }
+        }
+
+        /// <summary>
+        /// Removes the group summary items that total the given column. They belong to the view,
+        /// not to the column, so they can show up in group rows even while the column is hidden.
+        /// </summary>
+        private void RemoveGroupTotals(GridColumn column)
+        {
+            GridView view = column.View as GridView;
+            // A row count summary may have an empty field name, so a column without a field name
+            // must not be compared, or the row count would be removed by mistake.
+            if (view == null || string.IsNullOrEmpty(column.FieldName))
+            {
+                return;
+            }
+
+            // Runs backwards because each removal shifts the items behind it.
+            for (int i = view.GroupSummary.Count - 1; i >= 0; i--)
+            {
+                if (column.FieldName.Equals(view.GroupSummary[i].FieldName))
+                {
+                    view.GroupSummary.RemoveAt(i);
+                }
             }
         }
     }
